The trade offer screen decides too much from the raw list it is handed instead of from the offers it actually shows. A lone offer is always confirmed as index 1, whatever index it carries, and OK lights up even if its card could not be built. Empty entries in the list block the automatic choice and narrow the cards, and an offer with index 0 can never be picked.

Card width, automatic choice, the OK button and the reported index should all follow the cards on screen, so that players only confirm an offer they can see. Well-formed lists should behave as today.

The screen keeps the player's choice as a bare number, selIdx, with 0 standing for no choice. Nothing ties that number to a card. SelectPlayer stores whatever it receives, Apply_BtnState enables OK for anything other than 0, and OnClick_OK hands the number to onClickSuggestComplete. As long as the number comes from a tapped card this works, because the card supplies its own index. The trouble starts when the number comes from somewhere else.

That somewhere else is the end of Apply. If the list it received has a Count of 1, it calls SelectPlayer(1). That treats a position in the list as though it were an offer index. The two agree only when the lone offer happens to be numbered 1, and nothing in this code guarantees that.

Take a list with one offer whose index is 3. Today selIdx becomes 1, OK is enabled, and pressing it reports 1 to the callback. The card on screen carries 3, so the highlight, which is driven by the index passed to Apply_SelectedCardState, probably lands on nothing. The player confirms an offer that is not the one in front of them. Once the choice follows the card, the same list selects that card and OK reports 3.

The second weakness is that Apply_Pool leaves out null entries while the decisions around it still count them. With a null and one real offer, Count is 2, so the single visible card is not preselected. With three real offers and one null, the comparison 3 < lstData.Count is true and the cells get width 186, although three cards are on screen and three cards normally get 244. Counting the built items gives a preselected card in the first case and 244 in the second.

The third is the early return in Apply_Pool. If the pool yields no object, the method leaves before the width and repositionNow are set, so the cards already built keep whatever layout the grid had. It also has a worse consequence for a single offer: no card exists, yet SelectPlayer(1) still runs afterwards and OK becomes available for something that was never shown.

All three share one cause, which is that the raw list is treated as the state of the screen. The real state is lstSuggest, which receives an item only after it has been built and filled. So I want the choice to be one of those items rather than a number, and the layout and the automatic choice to read that list as well.

The smallest alternative is to replace the literal 1 with the index of the first entry. That mends the plain case, but it has to handle a null first entry, still enables OK when the card fails to build, and leaves the width wrong. Another route is to keep selIdx and check it against the items whenever it is used. That repeats a lookup in several places and still needs a special number for no choice. Holding the item gives a natural empty value in null, and the index OK reports comes straight from the card.

For the null entries I filter once, when the list is stored. lstData then contains only real offers, in their given order, and the building loop no longer needs its own check. It also means the screen keeps its own list rather than the caller's, so entries added to or removed from the caller's list later do not leak in. The offer objects themselves are still shared, which is fine because nothing here writes to them.

Building still stops when the pool has nothing to give or the component is missing. Both failures would most likely repeat for the following offers, since they use the same pool and prefab, so carrying on gains little. What changes is that layout becomes its own step after building, and therefore runs even when building ends early. If only the first of several cards is built, it is the only card on screen and is preselected. That follows from the rule, and the player still has to press OK.

A tap still arrives as an index, because that is what onSelect passes, so the handler looks up the matching item and ignores an index that no card has. Tapping the card already chosen still does nothing. I leave Apply_SelectedCardState taking an index, so its part of the work is untouched. Should two offers ever share an index, the lookup returns the first, and the reported number is the same for both.

Index 0 deserves a deliberate decision. Today, tapping such a card with nothing chosen hits the equality check in SelectPlayer and returns, and tapping it after another choice resets the screen to no choice. With null as the empty value, 0 becomes an ordinary index: the card can be picked and the callback receives 0. The scene passes OnClickSuggest as that callback, and it is worth checking that it does not read 0 as a cancel. Offers are probably numbered from 1, so this should rarely matter in practice.

The public surface stays compatible. Apply keeps its parameters, so the scene's call with the offers, the two handlers and the re-offer flag needs no attention. OnClick_OK keeps its name, sound and message 925730 when nothing is chosen. For a list without nulls whose cards all build, with one offer numbered 1 or several offers numbered from 1, the reported index and the width match today's.

Init and Clear both have to drop the chosen item, just as they reset the number today. This matters more for a reference than for a number, because the items are pooled and a leftover one could come back showing another offer. Clear runs before the new list is stored, so every Apply with a non-null list begins with no choice. The header comment also has to be corrected, since it describes selIdx and its meaning of 0.

Tests should pin down a single offer with index 3, expecting OK to report 3, and a null beside one real offer, expecting that offer to be preselected. Three offers plus a null should give a cell width of 244, and four real offers should give 186. A pool that returns nothing for a lone offer should leave OK disabled and make OnClick_OK show its message without invoking the callback. A tap on an offer with index 0 among several, followed by OK, should report 0. I would also keep a plain case with several offers that starts with no choice, so the automatic selection cannot creep wider than intended.

@@ -1,10 +1,11 @@
 /*
- * Lists the trade offers as a grid of pooled item views and lets the player pick one by its offer
- * index before confirming. Apply clears the previous items, stores the callbacks and builds one
- * item per non-null offer; with a single offer it also preselects one. selIdx holds the choice,
- * with 0 meaning none. It drives which item is highlighted and whether OK is enabled. OK and
- * re-offer report back through the stored callbacks. Init must run before Apply, because Clear and
- * Apply_Pool use the pool that Init creates.
+ * Lists the trade offers as a grid of pooled item views and lets the player pick one before
+ * confirming. Apply clears the previous items, stores the callbacks and builds one item per
+ * non-null offer. The items that were really built decide the rest: their number sets the cell
+ * width, and a single item is preselected. selItem holds the chosen item, with null meaning none.
+ * It drives which item is highlighted, whether OK is enabled and which offer index OK reports.
+ * OK and re-offer report back through the stored callbacks. Init must run before Apply, because
+ * Clear and Apply_Pool use the pool that Init creates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
 	[SerializeField]
 	private	UILabel					label_ReOffer;
 	// dataDefine
-	private	int						selIdx = 0;
+	// The chosen item, always one of lstSuggest. Null means that no choice has been made.
+	private	PlayerTradeSuggestItemUI	selItem = null;
 	#endregion
 
 	#region baseMethod
@@ -76,14 +78,15 @@
 		if(null == pool)
 			pool = GameObjectPool.MakeComponent(gameObject, prefab, 3, 1);
 
-		this.selIdx = 0;
+		this.selItem = null;
 		Apply_BtnState();
 	}
 	public	override	void		Clear()
 	{
 		base.Clear();
 
-		selIdx = 0;
+		// The items go back to the pool, so the choice must not outlive them.
+		selItem = null;
 		Clear_SuggestList();
 
 		pool.Remove(grid.gameObject);
@@ -117,7 +120,7 @@
 
 		Clear();
 
-		this.lstData						= lstData;
+		this.lstData						= Collect_Offers(lstData);
 		this.onClickSuggestComplete			= dgselect;
 		this.onClickSuggestReOffer			= dgreoffer;
 
@@ -129,22 +132,27 @@
 
 		Apply_Pool(this.lstData);
 
-		// With one offer, index 1 is preselected so the player can confirm straight away.
-		if(lstData.Count == 1)
-		{
-			SelectPlayer(1);
-		}
-
+		// Both steps go by the items that were built, not by the list that was passed in.
+		Apply_GridLayout();
+		Apply_DefaultSelection();
+	}
+	// Copies the non-null offers in their given order, so lstData never holds an empty entry.
+	private	List<TradeSuggestData>	Collect_Offers(List<TradeSuggestData> lstSource)
+	{
+		List<TradeSuggestData> lstOffer	= new List<TradeSuggestData>(lstSource.Count);
+		for(int i = 0; i < lstSource.Count; i++)
+		{
+			if(null != lstSource[i])
+				lstOffer.Add(lstSource[i]);
+		}
+		return lstOffer;
 	}
 	private	void				Apply_Pool(List<TradeSuggestData> lstData)
 	{
 		for(int i = 0; i < lstData.Count; i++)
 		{
-			if(null == lstData[i])
-				continue;
-
 			// If the pool returns nothing, or the object lacks the item component, building stops
-			// here. The grid width and reposition below are then skipped.
+			// here. The items built so far stay in lstSuggest and are still laid out.
 			GameObject obj		= pool.AddChild(grid.gameObject);
 			if(null == obj)
 				return;
@@ -158,16 +166,28 @@
 
 			lstSuggest.Add(item);
 		}
-
-		// The cell width uses the raw list count, null entries included: four or more entries use
-		// 186, and up to three use 244.
-		grid.cellWidth			= (3 < lstData.Count ? 186 : 244);
+	}
+	private	void				Apply_GridLayout()
+	{
+		// Four or more items on screen use a cell width of 186, and up to three use 244.
+		grid.cellWidth			= (3 < lstSuggest.Count ? 186 : 244);
 		grid.repositionNow		= true;
 	}
+	private	void				Apply_DefaultSelection()
+	{
+		// A single item is preselected, whatever its offer index, so the player can confirm
+		// straight away. With no item on screen there is nothing to confirm and OK stays disabled.
+		if(lstSuggest.Count == 1)
+		{
+			SelectItem(lstSuggest[0]);
+		}
+	}
 
 	private	void			Apply_BtnState()
 	{
-		UIUtil.SetButton(btn_OK, 0 != selIdx, 900081, 0 != selIdx ? CustomColor.Color_07 : CustomColor.Color_02);
+		bool hasChoice		= (null != selItem);
+
+		UIUtil.SetButton(btn_OK, hasChoice, 900081, hasChoice ? CustomColor.Color_07 : CustomColor.Color_02);
 	}
 
 	private	void			Apply_SelectedCardState(int idx)
@@ -188,14 +208,25 @@
 		return -1;
 	}
 
-	private	void			SelectPlayer(int idx)
-	{
-		// Selecting the current index does nothing, so a repeat click does not refresh the items.
-		if(selIdx == idx)
-			return;
-
-		selIdx = idx;
-		Apply_SelectedCardState(idx);
+	// Returns the item on screen that carries the offer index, or null when there is none.
+	private	PlayerTradeSuggestItemUI	Find_Item(int idx)
+	{
+		for(int i = 0; i < lstSuggest.Count; i++)
+		{
+			if(idx == lstSuggest[i].idx)
+				return lstSuggest[i];
+		}
+		return null;
+	}
+
+	private	void			SelectItem(PlayerTradeSuggestItemUI item)
+	{
+		// Selecting the current item does nothing, so a repeat click does not refresh the items.
+		if(selItem == item)
+			return;
+
+		selItem = item;
+		Apply_SelectedCardState(item.idx);
 		Apply_BtnState();
 	}
 
@@ -204,7 +235,12 @@
 	#region eventHandler
 	private	void			OnClick_ListItem(int idx)
 	{
-		SelectPlayer(idx);
+		// An index without an item on screen is ignored, so the choice is always visible.
+		PlayerTradeSuggestItemUI item	= Find_Item(idx);
+		if(null == item)
+			return;
+
+		SelectItem(item);
 	}
 
 	// 재요청버튼
@@ -221,8 +257,8 @@
 	{
 		AppSound.PlayUISound(UIEffectSound.Ok);
 
-		// selIdx 0 means no choice has been made, so OK shows a message instead of completing.
-		if(0 >= selIdx)
+		// Without a chosen item OK shows a message instead of completing.
+		if(null == selItem)
 		{
 			MessageUI.Active(925730);
 			return;
@@ -230,7 +266,8 @@
 
 		if(null != onClickSuggestComplete)
 		{
-			onClickSuggestComplete(selIdx);
+			// The index comes from the chosen item itself, so it always matches the offer shown.
+			onClickSuggestComplete(selItem.idx);
 		}
 	}
 	#endregion
